The rating form's view model holds the numeric rating and whether the order is already rated, but nothing tells a binding whether the form is ready to send. A page has to work that out from the raw numbers, and a skipped order's -100 makes a careless check easy to get wrong. Please expose two read-only bindable values: HasRating, true when the rating is one to five stars, and CanSubmit, true when there is such a rating and the order is not yet rated. Both must follow later changes. Existing properties should keep behaving as they do.

The view model is a plain holder of form state. Its header comment says outright that the class computes nothing from its values, and the setters for IsRated and Rating bear that out: each one passes the incoming value to SetProperty and stops. A view can therefore bind to a raw number and a raw flag, but not to the question a form usually asks, which is whether there is anything worth sending.

That question needs both values together. A rating of 4 on an order still waiting for an opinion is ready to go, while the same 4 on an order that already has one is only history being displayed. Neither property alone separates the two cases, so any page that wants to enable a button correctly has to combine them by hand and repeat the work whenever either one changes.

The numeric side has a trap of its own. The popup page registers a skipped order with -100, so the number does not always mean a count of stars. If a skipped order is later loaded, that same -100 probably comes back through Qualification into Rating. A check such as "not equal to zero" would accept it as a real rating. I want the meaningful range stated once, next to the state it describes, as a lower bound of 1 and an upper bound of 5, the latter matching the five star images the class carries.

I prefer two values to one. HasRating answers whether stars are chosen and suits a hint asking the customer to pick some; CanSubmit adds the requirement that the order is not yet rated and suits the send button. With only the second, a view showing an already rated order could not tell "nothing to show" from "nothing left to send". Comments stay out of both, because the page already substitutes an empty string when they are missing, so they are clearly optional.

The obvious shape would be two getters computed on the fly, with the IsRated and Rating setters raising change notifications for them. That requires a way to raise a notification for a different property, and the only notifying call this class makes is SetProperty with a backing field and a value. I would rather not lean on a base class member whose name and signature I would have to check first. Giving each value its own backing field and a private setter built on SetProperty keeps to the pattern already in use, and the notification goes out under the right property name by the same mechanism.

Both setters then finish by calling one private method that recomputes the pair. It sets HasRating first and derives CanSubmit from it, so the range test exists in only one place. The private setters also mean a page cannot assign a value that contradicts the rating, which would be possible if these were ordinary read-write properties like the rest.

Take a fresh form where the page sets IsRated to false and the customer taps the third star. Today Rating becomes 3 and that is the only thing a binding learns. With the new behaviour Rating becomes 3, HasRating turns true because 3 lies between 1 and 5, and CanSubmit turns true because the order is not rated. Before the tap, with Rating at its starting 0, both are false, so the new backing fields can start at false without any call from the constructor.

Now take an order that is already rated, with a stored value of 4. The page assigns IsRated before Rating, so after the first assignment both values are still false, and after the second HasRating is true while CanSubmit remains false. The opposite order would end in the same place, though CanSubmit would be true for a moment in between. A value of -100 fails the lower bound and leaves both false whatever the flag says, and a stray 6 fails the upper one.

One ordering detail deserves attention. The Rating notification goes out before the derived values are refreshed, so a handler reacting to Rating that reads CanSubmit at that instant sees the previous answer. Bindings to CanSubmit itself are unaffected, since it is set through its own SetProperty call straight afterwards. I accept this; refreshing first would mean computing from a value not yet stored.

Nothing existing has to move. Rating still accepts any integer, including -100, because clamping it would alter what the page stores and reads back today. The star images remain independent of the number, as the comment on the rating field says. The header comment does have to change, since its claim that nothing is computed stops being true. A send button benefits only once a view binds its enabled state to CanSubmit, which is a separate step on the page.

Tests should pin the boundaries: 0 and 6 give false for HasRating, 1 and 5 give true. They should also cover -100, the rated and unrated cases with a valid rating, and a rating that goes from 3 back to 0 so that both values fall again. Finally, a test should listen for change notifications and confirm that going from 0 to 3 on an unrated order announces HasRating and CanSubmit by name, because a correct value that no binding hears about would defeat the purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of an order rating form: the order number and its display text, a
  * numeric rating, five star image names and free-text comments. Each property notifies bindings
- * through SetProperty, and the class computes nothing from these values.
+ * through SetProperty. HasRating and CanSubmit are worked out from the rating and the rated flag;
+ * the class computes nothing else from these values.
  */
 namespace GalsaVo.ViewModels
 {
@@ -12,6 +13,17 @@
         /// </summary>
         private const string _ratingStartDefault = "star_default.png";
 
+        /// <summary>
+        /// Lowest number of stars that counts as a rating. Both 0 (nothing chosen) and the negative
+        /// value registered for a skipped order fall below it.
+        /// </summary>
+        private const int _ratingMin = 1;
+
+        /// <summary>
+        /// Highest number of stars, one for each star image.
+        /// </summary>
+        private const int _ratingMax = 5;
+
         private long _orderNumber = 0;
         private string _displayOrderNumber = null;
         private bool _isRated = false;
@@ -20,6 +32,14 @@
         /// change independently.
         /// </summary>
         private int _rating = 0;
+        /// <summary>
+        /// Derived from the rating. False matches the starting rating of 0.
+        /// </summary>
+        private bool _hasRating = false;
+        /// <summary>
+        /// Derived from the rating and the rated flag. False until stars are chosen.
+        /// </summary>
+        private bool _canSubmit = false;
         private string _ratingStar1 = _ratingStartDefault;
         private string _ratingStar2 = _ratingStartDefault;
         private string _ratingStar3 = _ratingStartDefault;
@@ -46,13 +66,21 @@
         public bool IsRated
         {
             get { return _isRated; }
-            set { SetProperty(ref _isRated, value); }
+            set
+            {
+                SetProperty(ref _isRated, value);
+                UpdateSubmitState();
+            }
         }
 
         public int Rating
         {
             get { return _rating; }
-            set { SetProperty(ref _rating, value); }
+            set
+            {
+                SetProperty(ref _rating, value);
+                UpdateSubmitState();
+            }
         }
 
         public string RatingStar1
@@ -91,9 +119,34 @@
             set { SetProperty(ref _comments, value); }
         }
 
+        /// <summary>
+        /// True when the rating is a real number of stars, from one to five.
+        /// </summary>
+        public bool HasRating
+        {
+            get { return _hasRating; }
+            private set { SetProperty(ref _hasRating, value); }
+        }
+
+        /// <summary>
+        /// True when stars are chosen and the order has not been rated yet. Comments are optional
+        /// and do not count.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get { return _canSubmit; }
+            private set { SetProperty(ref _canSubmit, value); }
+        }
+
         public RatingViewModel()
         {
             Title = "Rating";
         }
+
+        private void UpdateSubmitState()
+        {
+            HasRating = _rating >= _ratingMin && _rating <= _ratingMax;
+            CanSubmit = _hasRating && !_isRated;
+        }
     }
 }
